Let specialised grid nodes use their own structured types for the generated order-by, totals and column-filter variables. Today the type names are fixed inside the variable generation. A grid node derived from this one, whose orders, totals or column info need extra members, cannot point the generated variables at its own types without rewriting the whole generation step. A derived node should be able to state the type for each collection variable and each item variable, with an item following its collection unless told otherwise. Grids that state nothing must generate exactly the same variables as now.

The variable generation for a grid yields the base variables and then a group for each active feature. Three of those groups, order-by, totals and column filters, each contain a collection variable and an item variable with SDT types. All six type names are string literals passed straight to SELDAZOVariableHelper.SetSDTType. Nothing about the node can influence them, so every grid of this class and of any class derived from it gets the same six types.

That is awkward for a specialised grid node. Suppose one wants totals that carry an additional member. It needs GridTotals and GridTotal to be based on its own SDT, but there is no point at which it can say so. GetVariables is an explicit implementation of IVariablesGenerator, so it is not virtual, and a derived class cannot call it through base either. The only way in is to implement the interface again and copy every group, including those the derived node has no interest in.

The smallest opening that solves this is to turn the six names into overridable properties. Each is a protected virtual string named after the variable it types: GridOrdersTypeName and GridOrderTypeName, GridTotalsTypeName and GridTotalTypeName, GridColumnsTypeName and GridColumnTypeName. The defaults give today's literals, so a node that overrides none of them ends up with the same types as before.

I also considered breaking each group out into its own virtual iterator. That gives derived nodes more freedom, but too much of it: an override could drop a variable or yield it under another name, and the comment above the VariableDef attributes warns that those names have to match. With only the type open to change, the variable names, their order and the feature checks stay in one place.

A setting on the node that the panel author fills in would be another route. I prefer not to do that. The type a generated variable needs is decided by whoever writes the specialised node and its generation, not by the person laying out a panel, and a public property on a node could well end up in the stored definition. Protected members avoid that question, since XML serialization only looks at public ones.

The collection and its item must stay in step, because the item variable holds one element of the collection. For that reason the item defaults are built from the collection property instead of repeating the full literal. Overriding the collection alone moves both variables, provided the new type keeps the same member name. If the member is called something else, the derived node overrides the item property too. Two separate literals would let someone change one and leave the other pointing at the old type without noticing.

Take a plain grid with ordering active. Under the present lines GridOrders is typed "SELDAZOGridOrders" and GridOrder is typed "SELDAZOGridOrders.SELDAZOGridOrdersItem". Under the new lines GridOrdersTypeName returns "SELDAZOGridOrders", and GridOrderTypeName appends ".SELDAZOGridOrdersItem" to it, which gives the same two strings. SelectedOrderBy is a plain VARCHAR with no SDT behind it, so it is not part of this change and still comes first in its group.

Now take a derived node with aggregations whose totals live in an SDT called "SalesTotals" with a "Column" member. At present GridTotals gets "SELDAZOGridTotals" and GridTotal gets "SELDAZOGridTotals.Column", whatever the node wants. With the new properties it overrides only GridTotalsTypeName to return "SalesTotals". GridTotals then gets "SalesTotals" and GridTotal gets "SalesTotals.Column", while the order-by and column-filter variables keep their standard types.

The three groups repeat the same steps six times: create a Variable, set its SDT type, wrap it in a FormVariable. Since all six calls change anyway, I move those steps into a private helper, CreateStructuredVariable, which takes the type name and the variable name. Each call is then one line that pairs the two names, which is precisely what a reader wants to check. The helper runs only when the iterator reaches that yield, so creation stays as lazy as it is now, and the overridable names are read during enumeration, not while the node is being constructed.

An override that returns a name the model does not know is passed to SetSDTType as it stands, just as the literals are today. I do not know how that helper reacts to an unknown type, and that still has to be checked, but adding a check of my own here would only create a second opinion on the matter. A custom type also needs the members that the generated code and the user controls read. That is probably the main thing an author of such a node has to watch, so replacing a type with a superset of the standard one is the safe use.

Some comments need to follow. The note above the VariableDef attributes says each name matches the one passed to a FormVariable in GetVariables, while six of them now go through the helper, so it should mention both routes. The comments inside the totals and column-filter groups quote fixed type names, which become mere defaults. The summary at the top and the comment on GetVariables should say that the types can be chosen by a derived node. It is also worth confirming that BaseGridNode has no members with the six property names already, as the new ones would hide them.

A test should first pin the defaults: with all three features active, the six variables come out in the present order, under their present names and with their present types. A second case should derive a node that overrides one collection name and check that both variables of that group move while the other groups do not. A third should override an item name alone and check that the collection keeps its standard type. Together these cover both the promise to existing grids and the rule that items follow their collection.

@@ -3,6 +3,8 @@
  * variables and events it can generate, and the class supplies those variables. The variable
  * iterator yields whatever the base class yields first. It then adds order-by, totals,
  * column-filter and export variables, each group only when its feature is active for this grid.
+ * A derived grid node can choose the SDT types of the order-by, totals and column-filter
+ * variables.
  * Conditional column classes come from an external provider when one can be created.
  */
 using System;
@@ -37,7 +39,8 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	// The first argument of each VariableDef below ("SelectedOrderBy", "GridOrders", "GridTotal"
-	// and so on) matches the name passed to a FormVariable in GetVariables. Renaming one side
+	// and so on) matches a variable name given in GetVariables, either to a FormVariable
+	// directly or through CreateStructuredVariable. Renaming one side
 	// without the other breaks that pairing. Each name template embeds {InternalName}, so the
 	// generated names are tied to this node's name.
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons), InternalNameVisible=true, InternalNameDescription="Name", CaptionProperties="InternalName")]
@@ -87,7 +90,8 @@
 		// An iterator, so the feature checks run only when the caller enumerates, not when the
 		// method is called. The output order is fixed: base variables, then order-by, totals,
 		// column filters and export. Each group is checked on its own, so a grid with only
-		// aggregations yields base variables plus GridTotals and GridTotal.
+		// aggregations yields base variables plus GridTotals and GridTotal. The SDT types come
+		// from the overridable type name properties below.
 		IEnumerable<FormVariable> IVariablesGenerator.GetVariables(Variable varPart)
 		{
 			foreach (FormVariable baseVariable in base.GetVariables(varPart))
@@ -101,39 +105,24 @@
 
 				// The order-by collection and its item use SDT types. The item type is addressed
 				// as "Collection.Item" so that GridOrder can hold one element of GridOrders.
-				Variable gridOrders = new Variable(varPart);
-				SELDAZOVariableHelper.SetSDTType(KBObject.Model, "SELDAZOGridOrders", gridOrders);
-				yield return new FormVariable(gridOrders, "GridOrders");
-
-				Variable gridOrder = new Variable(varPart);
-				SELDAZOVariableHelper.SetSDTType(KBObject.Model, "SELDAZOGridOrders.SELDAZOGridOrdersItem", gridOrder);
-				yield return new FormVariable(gridOrder, "GridOrder");
+				yield return CreateStructuredVariable(varPart, GridOrdersTypeName, "GridOrders");
+				yield return CreateStructuredVariable(varPart, GridOrderTypeName, "GridOrder");
 			}
 
 			if (GridContainsAggregations())
 			{
-				// Totals follow the same collection-and-item pattern, using "SELDAZOGridTotals"
-				// and its "Column" member.
-				Variable gridTotals = new Variable(varPart);
-				SELDAZOVariableHelper.SetSDTType(KBObject.Model, "SELDAZOGridTotals", gridTotals);
-				yield return new FormVariable(gridTotals, "GridTotals");
-
-				Variable gridTotal = new Variable(varPart);
-				SELDAZOVariableHelper.SetSDTType(KBObject.Model, "SELDAZOGridTotals.Column", gridTotal);
-				yield return new FormVariable(gridTotal, "GridTotal");
+				// Totals follow the same collection-and-item pattern, by default using
+				// "SELDAZOGridTotals" and its "Column" member.
+				yield return CreateStructuredVariable(varPart, GridTotalsTypeName, "GridTotals");
+				yield return CreateStructuredVariable(varPart, GridTotalTypeName, "GridTotal");
 			}
 
 			if (GridContainsColumnFilters())
 			{
-				// Column-filter info follows the same pattern, using "SELDAZOGridColumnInfo" and
-				// its "Column" member.
-				Variable gridColumns = new Variable(varPart);
-				SELDAZOVariableHelper.SetSDTType(KBObject.Model, "SELDAZOGridColumnInfo", gridColumns);
-				yield return new FormVariable(gridColumns, "GridColumns");
-
-				Variable gridColumn = new Variable(varPart);
-				SELDAZOVariableHelper.SetSDTType(KBObject.Model, "SELDAZOGridColumnInfo.Column", gridColumn);
-				yield return new FormVariable(gridColumn, "GridColumn");
+				// Column-filter info follows the same pattern, by default using
+				// "SELDAZOGridColumnInfo" and its "Column" member.
+				yield return CreateStructuredVariable(varPart, GridColumnsTypeName, "GridColumns");
+				yield return CreateStructuredVariable(varPart, GridColumnTypeName, "GridColumn");
 			}
 
 			// Both conditions must hold. When export is enabled but ExportGenerator has no
@@ -152,6 +141,49 @@
 		}
 		#endregion
 
+		#region Structured variable types
+		// Each property names the SDT type of the variable it is called after. A derived grid node
+		// can override them to use its own types. The item types are built from their collection
+		// type, so an item follows its collection as long as the member name stays the same.
+		protected virtual string GridOrdersTypeName
+		{
+			get { return "SELDAZOGridOrders"; }
+		}
+
+		protected virtual string GridOrderTypeName
+		{
+			get { return GridOrdersTypeName + ".SELDAZOGridOrdersItem"; }
+		}
+
+		protected virtual string GridTotalsTypeName
+		{
+			get { return "SELDAZOGridTotals"; }
+		}
+
+		protected virtual string GridTotalTypeName
+		{
+			get { return GridTotalsTypeName + ".Column"; }
+		}
+
+		protected virtual string GridColumnsTypeName
+		{
+			get { return "SELDAZOGridColumnInfo"; }
+		}
+
+		protected virtual string GridColumnTypeName
+		{
+			get { return GridColumnsTypeName + ".Column"; }
+		}
+
+		// Builds a form variable based on an SDT type. The variable name must match a VariableDef.
+		private FormVariable CreateStructuredVariable(Variable varPart, string typeName, string variableName)
+		{
+			Variable variable = new Variable(varPart);
+			SELDAZOVariableHelper.SetSDTType(KBObject.Model, typeName, variable);
+			return new FormVariable(variable, variableName);
+		}
+		#endregion
+
 		#region Implementation of IGetAvailableConditionalColumnClasses Members
 
 		/// <summary>
